A cell records the id of every coroutine it starts but does little with the record. Ids of finished coroutines stay in the list for good, and clearing the cell leaves its coroutines running after the cached interface is gone, where their lookups fail. A cell shown again with new data also has no easy way to replace a running countdown, so two can run at once. We want the list to hold only running coroutines, clearing a cell to stop them, and a coroutine to be startable under a name that replaces, stops or queries it.

The cell already claims to track the coroutines it starts, and the claim is only half true. startCoroutine asks CoroutineManager for an id and appends it to mCoroutines. The only line here that takes an id out again is in stopCoroutine, when somebody explicitly stops it. A coroutine that simply runs to its end leaves its id behind, so the list is a history of starts and not a picture of what is running.

The second half of the problem is in clearComponents. It calls the base step and sets mInterface to null, and it never looks at mCoroutines. The coroutine itself lives with the manager, so nothing in these lines ends it when the cell lets go of its interface. On its next step it resumes against a cell whose lookups, as the header says, return null or an empty string, and whose int-id helpers need a cached interface to work at all.

The third gap concerns cells that are filled more than once. If a cell starts a countdown each time it receives data, the second start knows nothing of the first. The subclass has to keep the returned long in a field, remember to stop it, and judge whether it is still meaningful. That bookkeeping belongs next to the list, because the base already holds the ids.

Take a countdown for which the manager returns 7. Under the present lines mCoroutines is [7] while it runs and still [7] after it ends. If the cell is refreshed midway and starts another that gets 8, the list is [7, 8] and both write to the same label. With the new lines the first one leaves an empty list when it ends. Starting both under the key "countdown" stops 7 before 8 begins, so the list is [8] and one coroutine writes.

To know when a coroutine ends I need either a notification from the manager or a step of my own at the end of the enumerator. I only know the manager's start and stop calls, so I wrap the enumerator. runTracked advances the given one, passes each Current through unchanged, and drops the id in a finally block. Yield instructions therefore reach the manager as the same objects as before, and a coroutine that throws is forgotten as well, with the exception still travelling outwards.

The awkward moment is the very first step. It probably runs inside the manager's start call, as it does with Unity's own StartCoroutine, so a coroutine that never yields can be over before its id has been returned. Adding the id blindly would then leave exactly the stale entry I am trying to remove. The small TrackedCoroutine object carries a finished flag back to startCoroutine, which records the id only if the work is still going. The recorded flag covers the other direction, so the wrapper never tries to forget an id that it was not yet given.

For clearing, stopCellCoroutines copies the ids, empties both collections, and only then asks the manager to stop each one. The copy matters because a stop might run a finally block that comes back into forgetCoroutine, and changing the list during a walk over it would skip entries. With the collections already empty, such a call finds nothing and does no harm. I call it before base.clearComponents, so the work ends while the references are still in place.

Clearing may also happen while the application shuts down, when the manager could already be gone. I do not touch the singleton when the cell has nothing running, and I skip the stop requests when it is null. That check sits only in the clearing path. The ordinary start and stop calls keep using the singleton directly, as they do today, because a missing manager there is a genuine mistake that should stay loud.

The named form is an overload of startCoroutine taking a string and the enumerator, with a matching stopCoroutine and isCoroutineRunning. I prefer this to making the plain overload replace earlier work, since a cell may well run several independent coroutines and the existing callers expect each start to stand alone. The names live in a private dictionary beside mCoroutines, and every id in it was in the list when it was entered. The list keeps its type and its protected access, because subclasses may read it.

forgetCoroutine removes the id from the list and then searches the dictionary by value. A linear search is fine for the handful of coroutines a cell has. Searching by id and not by key protects a replacement: if the old countdown restarts itself under its own key and then runs to its end, its cleanup looks for 7, finds that "countdown" now points at 8, and leaves it alone.

Existing stop behaviour has to survive. stopCoroutine with a long still sends the request to the manager for any id, including one that is not in this cell's list, and still returns nothing. A caller holding the id of a finished coroutine can pass it as before; the list just has no entry left to remove. startCoroutine with one argument still returns the manager's id, even when the work finished at once.

There is one change of behaviour that callers will notice, and it is deliberate: a coroutine started through a cell no longer outlives clearComponents. Classes such as CellGrowupTask and CellLevelTask derive directly from SampleUICell, so they inherit this. It still has to be checked that no subclass relies on a cell coroutine to finish after clearing, for example to send a request. Such work should go to the manager directly, since it does not belong to the cell. Starting a coroutine after the clear is not prevented either.

The header and the summary of startCoroutine need to say what is now true, because the lifetime rule is what a subclass author has to know. The old remark that only the first matching entry is removed moves with the removal itself into forgetCoroutine.

Tests should pin down the ends of a coroutine's life. One that yields twice is in mCoroutines between steps and absent after the last; one that never yields is never left there; one that throws is gone too. Two starts under the same key leave one id, and isCoroutineRunning turns false when that one ends. After clearComponents the list is empty and no pending step runs. A last case should restart a key from inside its own coroutine and confirm that the replacement stays registered when the old one finishes.

@@ -1,6 +1,8 @@
 /*
  * Cell view base that reaches its UI elements through a UIInterface looked up at cache time, with
  * helpers to wire buttons and toggles, set images and text, and track the coroutines it starts.
+ * A tracked coroutine belongs to the cell: it is forgotten when it ends and stopped when the
+ * components are cleared. Work that must outlive the cell goes to CoroutineManager directly.
  * Lookups return null or an empty string when no interface is cached. The int-id helpers, and the
  * string overloads of addButtonListener, setImage and setText, use the looked-up component
  * directly, so they need a cached interface and a matching id.
@@ -14,7 +16,10 @@
 public class SampleUICell : SampleWindowCell {
 
 	protected UIInterface	mInterface;
+	// Ids of the coroutines that are still running.
 	protected List<long> mCoroutines = new List<long>();
+	// The running coroutines that were started under a key.
+	private Dictionary<string, long> mKeyedCoroutines = new Dictionary<string, long>();
 
 	/// <summary>
 	/// Sealed, so subclasses cannot override it and the interface is always cached after the base
@@ -24,7 +29,12 @@
 		base.cacheComponents();
 		mInterface = TransformExt.GetComponent<UIInterface>();
 	}
+	/// <summary>
+	/// Stops the coroutines the cell still has running, so none of them resumes after the
+	/// interface is gone.
+	/// </summary>
 	protected sealed override void clearComponents(){
+		stopCellCoroutines();
 		base.clearComponents();
 		mInterface = null;
 	}
@@ -162,25 +172,127 @@
 
 	public void stopCoroutine(long id){
 		CoroutineManager.Singleton.stopCoroutine(id);
-		// The stop request goes to the manager even for ids not in this cell's list. Only the
-		// first matching entry is removed.
+		// The stop request goes to the manager even for ids not in this cell's list.
+		forgetCoroutine(id);
+	}
+
+	/// <summary>
+	/// Stops the coroutine running under the key. Returns false when there is none.
+	/// </summary>
+	public bool stopCoroutine(string key){
+		long id;
+		if(!mKeyedCoroutines.TryGetValue(key, out id))
+		{
+			return false;
+		}
+		stopCoroutine(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every coroutine this cell started that is still running.
+	/// </summary>
+	protected void stopCellCoroutines(){
+		// Work on a copy: a stop may lead back into forgetCoroutine, which changes the list.
+		long[] ids = mCoroutines.ToArray();
+		mCoroutines.Clear();
+		mKeyedCoroutines.Clear();
+		// The manager may already be gone when cells are cleared during shutdown.
+		if(ids.Length == 0 || CoroutineManager.Singleton == null)
+		{
+			return;
+		}
+		for(int i = 0; i < ids.Length; i++){
+			CoroutineManager.Singleton.stopCoroutine(ids[i]);
+		}
+	}
+
+	/// <summary>
+	/// Records the manager's id so the cell keeps a list of the coroutines it started. The id
+	/// leaves the list when the coroutine ends or is stopped.
+	/// </summary>
+	public long startCoroutine(IEnumerator co){
+		TrackedCoroutine tracked = new TrackedCoroutine();
+		long id = CoroutineManager.Singleton.startCoroutine(runTracked(co, tracked));
+		// The first step can run inside the call above, so the coroutine may be over already.
+		if(!tracked.finished)
+		{
+			tracked.id = id;
+			tracked.recorded = true;
+			mCoroutines.Add(id);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Starts a coroutine under a key, first stopping the one that still runs under that key.
+	/// </summary>
+	public long startCoroutine(string key, IEnumerator co){
+		stopCoroutine(key);
+		long id = startCoroutine(co);
+		// A coroutine that ended within its first step is not in the list and needs no key.
+		if(mCoroutines.Contains(id))
+		{
+			mKeyedCoroutines[key] = id;
+		}
+		return id;
+	}
+
+	public bool isCoroutineRunning(string key){
+		return mKeyedCoroutines.ContainsKey(key);
+	}
+
+	protected void playChooseVoice(){
+		SingletonBehaviour<AudioManager>.Singleton.playVoice(2055, false);
+	}
+
+	/// <summary>
+	/// Runs co step by step, passing on what it yields, and forgets its id once it ends or throws.
+	/// </summary>
+	private IEnumerator runTracked(IEnumerator co, TrackedCoroutine tracked){
+		try{
+			while(co.MoveNext()){
+				yield return co.Current;
+			}
+		}
+		finally{
+			tracked.finished = true;
+			if(tracked.recorded)
+			{
+				forgetCoroutine(tracked.id);
+			}
+		}
+	}
+
+	private void forgetCoroutine(long id){
+		// Only the first matching entry is removed.
 		int i = mCoroutines.IndexOf(id);
 		if(i >= 0)
 		{
 			mCoroutines.RemoveAt(i);
 		}
-	}
-
-	/// <summary>
-	/// Records the manager's id so the cell keeps a list of the coroutines it started.
-	/// </summary>
-	public long startCoroutine(IEnumerator co){
-		long id = CoroutineManager.Singleton.startCoroutine(co);
-		mCoroutines.Add(id);
-		return id;
-	}
-
-	protected void playChooseVoice(){
-		SingletonBehaviour<AudioManager>.Singleton.playVoice(2055, false);
+		// Search by id, since the key may already belong to a newer coroutine.
+		string key = null;
+		foreach(KeyValuePair<string, long> pair in mKeyedCoroutines){
+			if(pair.Value == id)
+			{
+				key = pair.Key;
+				break;
+			}
+		}
+		if(key != null)
+		{
+			mKeyedCoroutines.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// State shared between startCoroutine and the running wrapper. The id is valid only once
+	/// recorded is set.
+	/// </summary>
+	private class TrackedCoroutine {
+		public long id;
+		public bool recorded;
+		public bool finished;
 	}
 }
